When the turn timer panel gets bad timing data it says nothing. A total time of zero or less gives a meaningless gauge position, and a timer that runs past its total just loses its countdown label. Both cases should leave a warning in the log with the timer's frame, type, total and elapsed time, without flooding it. What the panel displays must stay the same.

The panel has two states that look like rendering bugs but really come from its data. In Refresh, remainingSeconds is the total minus the elapsed seconds, and timeLabel is visible only while that is zero or more. Once the timer overruns, the countdown disappears without a trace. In RefreshGauge the elapsed milliseconds are divided by totalTimerTime and passed through Mathf.Clamp01, and nothing remarks on a total that cannot give a sensible fraction.

Some values make this concrete. With a total of 120 and 120 seconds elapsed, the label reads 0' and is visible; at 121 the remainder is -1 and it is hidden. With a total of 0 and 0 ms elapsed, the division gives NaN, which Clamp01 lets through because neither of its comparisons is true. At 500 ms the same total gives infinity, clamped to 1, so the gauge looks finished at once. A total of -5 at 500 ms gives -0.1, clamped to 0. These results all stay as they are; the new lines only report them.

The main risk is noise. RefreshGauge runs continually, so its warning sits behind frameChanged and appears at most once per timer data frame. For the overrun I don't need another field, because lastEllapsedSeconds still holds the second handled by the previous refresh. Requiring it to be at or below the total picks out the refresh that crosses the line: going from 120 to 121 warns, going from 121 to 122 does not. A jump from 119 to 123 still warns, and so does a first refresh at 130 after a reset, since the stored value is then -1. I considered warning whenever the remainder is negative, but that would repeat for every second of a long overrun.

An overrun is only reported for a positive total. Otherwise a zero total would produce both messages, and the second would blame the elapsed time for what is really a bad total. One gap remains: if the stored second from an earlier timer already exceeds the new total, and the new timer is first refreshed while overrun, that overrun goes unreported. I accept this, because a new timer normally starts near zero and brings the stored value back down. Both messages carry the frame and timer type, so they can be matched to the same timer data.

I write UnityEngine.Debug in full so the call cannot be confused with a similarly named type in another imported namespace. No caller is affected; EndTurnWindow only asks the panel to refresh its visibility. A test should pin down one warning when a 120 second timer goes from 120 to 121, none at 122, and none at exactly 120. It should also expect a single warning for a frame with a zero total across several updates, with no overrun warning alongside it.

@@ -118,6 +118,19 @@
 			bool isWarning = 1.0f - ratio < warningRatio;
 
 			int remainingSeconds = (turnTimerControllerSnapshot.PresentationData.TotalTimerTime - turnTimerControllerSnapshot.PresentationData.Timer.ElapsedSeconds);
+			// Reported only by the refresh that crosses the total: on later ones lastEllapsedSeconds
+			// is already past it. A total of zero or less is reported by RefreshGauge instead.
+			int totalTimerSeconds = turnTimerControllerSnapshot.PresentationData.TotalTimerTime;
+			if (totalTimerSeconds > 0 && remainingSeconds < 0 && this.lastEllapsedSeconds <= totalTimerSeconds)
+			{
+				UnityEngine.Debug.LogWarningFormat(
+					"Turn timer overrun: frame {0}, type {1}, total {2} s, elapsed {3} s. The remaining time label is hidden.",
+					turnTimerControllerSnapshot.PresentationData.Frame,
+					turnTimerControllerSnapshot.PresentationData.TimerType,
+					totalTimerSeconds,
+					ellapsedSeconds);
+			}
+
 			// Once elapsed time passes the total, the remainder is negative and the label is
 			// hidden; otherwise it reads, for example, 25' for 25 seconds.
 			this.timeLabel.UITransform.VisibleSelf = remainingSeconds >= 0;
@@ -182,6 +195,18 @@
 				double ellapsedTime = turnTimerControllerSnapshot.PresentationData.Timer.ElapsedMilliseconds;
 				double totalTimerTime = turnTimerControllerSnapshot.PresentationData.TotalTimerTime * 1000d;
 
+				// Without a positive total the ratio below is NaN or stuck at one end of the gauge.
+				// Reported once per timer data frame, because this method runs on every update.
+				if (frameChanged && totalTimerTime <= 0d)
+				{
+					UnityEngine.Debug.LogWarningFormat(
+						"Turn timer without a positive total: frame {0}, type {1}, total {2} s, elapsed {3} ms. The gauge position is meaningless.",
+						turnTimerControllerSnapshot.PresentationData.Frame,
+						turnTimerControllerSnapshot.PresentationData.TimerType,
+						turnTimerControllerSnapshot.PresentationData.TotalTimerTime,
+						ellapsedTime);
+				}
+
 				// Uses milliseconds so the gauge moves smoothly between whole seconds: 30000 ms of
 				// a 120 s timer gives 0.25, and the clamp holds overruns at 1.
 				float ratio = Mathf.Clamp01((float)(ellapsedTime / totalTimerTime));
